Search Field values that the Log API returns without a name often stay nameless in the ACK/NAK correlation data. `ProjectEvents` can fill them in only when its caller supplies names, and `Project` cannot take any, even if another row of the same response names the same Search Field id. Anything that reads these values by name then misses them. Nameless values should get the caller's name for their id, or else the name that the projected rows themselves carry for it. `Project` should accept the same optional names as `ProjectEvents`. Existing calls must keep compiling, and names already present must not change.

`ProjectEvents` already admits that a Search Field value can arrive without a name: its `searchFieldNames` parameter is documented as serving the values that the Log API returned without one. When `value.Name` is null or empty and the dictionary has an entry for `value.SearchFieldId`, it builds a new `SearchFieldValue` with that name. In every other case it passes the value through as it is.

The weakness is that this repair depends entirely on the optional dictionary. `Project` has no such parameter and calls `ProjectEvents(group.Events)`, so on that path `searchFieldNames` is always null and no name is ever filled in. The collectors also call `ProjectEvents(events)` with one argument, so those calls get no help either. In practice the repair exists but is never reached from these calls.

The missing information is often close at hand. A value carries both its `SearchFieldId` and, usually, its `Name`, and the dictionary parameter already treats the id as the key that determines the name. If one row names id 7 and another row leaves the name of id 7 blank, the response itself tells me what the blank should be. So I want the projection to learn names from the rows it is given and to use them where the caller supplied nothing.

Take a response with two groups. The first holds a row with the value id 7, name `OrderNumber`, value `4711`. The second holds a row with id 7, a null name and value `4712`. Today `Project` returns the second row's value with its null name, because no dictionary reaches `ProjectEvents`. With the new behaviour the first row teaches that id 7 is `OrderNumber`, and the second value comes out as `OrderNumber` with value `4712`, while both of its ids stay as they were.

The scope of the learning matters. If `Project` merely relied on `ProjectEvents` to learn from each group separately, the example above would still fail, because the only named row sits in the other group. Therefore `Project` first walks every group and collects the names into one dictionary, and only then projects the groups. `ProjectEvents` receives a single event set, so the rows of that set are all it can learn from.

This leads to a split. The row mapping moves into a private `ProjectRows`, which takes the supplied names and the learned names as separate arguments. `Project` calls it with the names from the whole response, and `ProjectEvents` calls it with the names from its own rows. That keeps a single mapping for both entry points and avoids scanning each group again for names that have already been collected.

I considered simply adding the optional dictionary to `Project` and leaving the rest alone. That closes the gap in the signature, but it changes nothing until some caller finds a source for the names, and the callers pass none today. I still add the parameter, since a caller that does know the names should be able to hand them over on either path. Learning from the rows is what makes the existing one-argument calls better.

Precedence needs a clear rule. A name already on the value is never touched. For a blank name, the caller's entry comes first, as it does now, and the learned name is consulted only when the supplied dictionary is absent or has no entry for the id. With `searchFieldNames` mapping 7 to `Order` and a row that names id 7 `OrderNumber`, a blank value with id 7 therefore becomes `Order`, exactly as it does under the present condition. The named row keeps `OrderNumber`.

The rows could disagree among themselves, for example if a Search Field was renamed between two log entries. I use `TryAdd`, so the first name seen for an id wins, and the outcome depends only on the order of the response. Choosing by log time would be more elaborate, and I see nothing in this code that says the later name is the better one. If no row names an id and the caller has no entry either, the value passes through unchanged, so a nameless value can still occur.

`ProjectEvents` accepts an `IEnumerable<FlowSearchResultEvent>`, and it now has to read the rows twice: once for the names and once for the mapping. A deferred sequence would then run twice, and a one-shot iterator could come back empty the second time. So I use the sequence directly if it is already an `IReadOnlyCollection<FlowSearchResultEvent>` and materialize it otherwise. In `Project` the rows belong to a response group and are probably a plain in-memory list, so reading them twice there should be harmless, though the declared type of `Events` is worth checking.

Null handling has to survive the split. `Project` still returns an empty list for null `groups`. A group whose `Events` is null is skipped while names are collected, and `ProjectRows` maps it to an empty list, so `EventCount` stays 0 and both log times stay null. Rows whose `SearchFieldValues` is null go through the same `?? []` fallback in both passes. `ProjectEvents` keeps its own early return for a null event set.

A filled-in value remains a new `SearchFieldValue` carrying over both ids and the value, as in the present code. Writing the name into the response object would be shorter, but it would alter data that the helper does not own. The cost is one extra pass over the values and a small dictionary with one entry per distinct named id, which is dropped when the call ends. The class therefore still keeps no state between calls.

Some comments have to follow. The class remarks say that the helper only maps response groups onto plain shapes, which would no longer be the whole truth, and the file header should mention where names come from. The comment on the null check in `ProjectEvents` explains itself through what `Project` does with the empty list, and that link disappears once `Project` calls `ProjectRows`. The documentation of `searchFieldNames` should also state the precedence.

Tests should pin down the two-group example through `Project`, and the same situation within one event set through `ProjectEvents`, including a deferred sequence that can be enumerated only once. Further cases are a supplied name beating a learned one, the first of two conflicting names winning, an existing name staying intact when the dictionary says otherwise, and an unknown id leaving the value nameless. A last case should check that the response's own value still has its blank name afterwards, and that a group with null `Events` still yields a count of 0.

@@ -3,8 +3,10 @@
  * CalculateDateRange sets the search window. TryGetMessageTypeFilters, and GetMessageTypeFilters
  * which wraps it, decide whether the queue filters on the chain steps' message types or opts out,
  * and report why. Project and ProjectEvents map each response group onto a small correlation group
- * with its event count and first and last log times already computed. LogGroupEventDistribution
- * summarizes the per-group row counts at debug level. The class keeps no state, so the methods can
+ * with its event count and first and last log times already computed. Both fill in missing Search
+ * Field names, from the names the caller supplies or else from the other rows being projected.
+ * LogGroupEventDistribution summarizes the per-group row counts at debug level. The class keeps no
+ * state, so the methods can
  * be called in any order.
  */
 using Gallerel.Agent.NonEvents.DataPipelines.AckNak.Models;
@@ -21,6 +23,7 @@
 /// The Log View already returns its results grouped by its configured 'Group by' columns, so this helper only maps the
 /// response groups onto plain CLR shapes that cost a fraction of the full <see cref="FlowSearchResult"/> graph
 /// (which carries a <see cref="FlowSearchResultEvent"/> per log row, including its full ClaimCheck message body) to keep.
+/// The one thing it adds to the response data is the name of a Search Field value that arrived without one.
 /// </remarks>
 internal static class AckNakQueryHelper
 {
@@ -140,8 +143,13 @@
     /// Projects the Log View's grouped search-results onto the lightweight correlation groups the agent keeps per view.
     /// </summary>
     /// <param name="groups">The 'Group by' results the queue search returned.</param>
+    /// <param name="searchFieldNames">Search Field names by id, for the values the Log API returned without a name.</param>
     /// <returns>One <see cref="AckNakCorrelationGroup"/> per Log View result group, empty when the query returned none.</returns>
-    public static IReadOnlyList<AckNakCorrelationGroup> Project(List<FlowSearchResultGroupBy>? groups)
+    /// <remarks>
+    /// A nameless value whose id is missing from <paramref name="searchFieldNames"/> takes the name that any row of any
+    /// group in the response carries for the same id.
+    /// </remarks>
+    public static IReadOnlyList<AckNakCorrelationGroup> Project(List<FlowSearchResultGroupBy>? groups, IReadOnlyDictionary<int, string>? searchFieldNames = null)
     {
         // A missing group list gives an empty projection, not null, so callers can iterate the
         // result without a check.
@@ -150,13 +158,21 @@
             return [];
         }
 
+        // Names are collected over all groups before any group is projected, because the only row
+        // that names a Search Field can sit in a different group than the row that lacks the name.
+        var learnedNames = new Dictionary<int, string>();
+        foreach (var group in groups)
+        {
+            LearnSearchFieldNames(group.Events, learnedNames);
+        }
+
         // The output keeps the response order, one correlation group per response group, and is
         // materialized at once; a null Values becomes an empty list.
         return [.. groups.Select(group =>
         {
             // The events are projected once into a list, so EventCount, Min and Max below all read
             // the same materialized rows.
-            var events = ProjectEvents(group.Events);
+            var events = ProjectRows(group.Events, searchFieldNames, learnedNames);
 
             // For rows logged at 10:00, 10:05 and 10:02, EventCount is 3, FirstLogDateTime is
             // 10:00 and LastLogDateTime is 10:05; a group with no rows gets 0 and two nulls.
@@ -210,10 +226,35 @@
     /// <param name="events">The log rows the queue search returned for the group, or <see langword="null"/> when it returned none.</param>
     /// <returns>One <see cref="AckNakCorrelationEvent"/> per log row; empty when <paramref name="events"/> is <see langword="null"/>.</returns>
     /// <param name="searchFieldNames">Search Field names by id, for the values the Log API returned without a name.</param>
+    /// <remarks>
+    /// A nameless value whose id is missing from <paramref name="searchFieldNames"/> takes the name that another row of
+    /// <paramref name="events"/> carries for the same id.
+    /// </remarks>
     public static IReadOnlyList<AckNakCorrelationEvent> ProjectEvents(IEnumerable<FlowSearchResultEvent>? events, IReadOnlyDictionary<int, string>? searchFieldNames = null)
     {
-        // A null event set projects to an empty list, which Project turns into a group with
-        // EventCount 0.
+        // A null event set projects to an empty list and has no rows to learn names from.
+        if (events is null)
+        {
+            return [];
+        }
+
+        // The rows are read twice, once for the names and once for the projection, so a deferred
+        // sequence is materialized first.
+        var rows = events as IReadOnlyCollection<FlowSearchResultEvent> ?? [.. events];
+
+        var learnedNames = new Dictionary<int, string>();
+        LearnSearchFieldNames(rows, learnedNames);
+
+        return ProjectRows(rows, searchFieldNames, learnedNames);
+    }
+
+    /// <summary>
+    /// Maps log rows onto correlation events, completing nameless Search Field values from the given names.
+    /// </summary>
+    private static IReadOnlyList<AckNakCorrelationEvent> ProjectRows(IEnumerable<FlowSearchResultEvent>? events, IReadOnlyDictionary<int, string>? suppliedNames, IReadOnlyDictionary<int, string> learnedNames)
+    {
+        // A response group without rows becomes an empty list, which Project turns into a group
+        // with EventCount 0.
         if (events is null)
         {
             return [];
@@ -229,9 +270,51 @@
             EndpointName = AckNakHelper.EndpointNameOf(e),
             MessageTypeName = AckNakHelper.MessageTypeNameOf(e),
             ProcessingState = e.ProcessingState,
-            SearchFieldValues = [.. (e.SearchFieldValues ?? []).Select(value => string.IsNullOrEmpty(value.Name) && searchFieldNames?.GetValueOrDefault(value.SearchFieldId) is { } name
-                ? new SearchFieldValue { SearchFieldValueId = value.SearchFieldValueId, SearchFieldId = value.SearchFieldId, Name = name, Value = value.Value }
-                : value)]
+            SearchFieldValues = [.. (e.SearchFieldValues ?? []).Select(value => WithSearchFieldName(value, suppliedNames, learnedNames))]
         })];
     }
+
+    /// <summary>
+    /// Adds the Search Field names the given rows carry to <paramref name="learnedNames"/>, keyed by Search Field id.
+    /// </summary>
+    private static void LearnSearchFieldNames(IEnumerable<FlowSearchResultEvent>? events, Dictionary<int, string> learnedNames)
+    {
+        if (events is null)
+        {
+            return;
+        }
+
+        foreach (var e in events)
+        {
+            foreach (var value in e.SearchFieldValues ?? [])
+            {
+                // The first name seen for an id wins, so the result depends only on the row order.
+                if (!string.IsNullOrEmpty(value.Name))
+                {
+                    learnedNames.TryAdd(value.SearchFieldId, value.Name);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the value itself when it has a name or none is known for its id; otherwise a named copy.
+    /// </summary>
+    private static SearchFieldValue WithSearchFieldName(SearchFieldValue value, IReadOnlyDictionary<int, string>? suppliedNames, IReadOnlyDictionary<int, string> learnedNames)
+    {
+        if (!string.IsNullOrEmpty(value.Name))
+        {
+            return value;
+        }
+
+        // The caller's names take precedence over the ones learned from the rows.
+        var name = suppliedNames?.GetValueOrDefault(value.SearchFieldId) ?? learnedNames.GetValueOrDefault(value.SearchFieldId);
+        if (name is null)
+        {
+            return value;
+        }
+
+        // The response object is left untouched; only the copy carries the name.
+        return new SearchFieldValue { SearchFieldValueId = value.SearchFieldValueId, SearchFieldId = value.SearchFieldId, Name = name, Value = value.Value };
+    }
 }
